After the link to the server drops, the proxy opens a new session and repeats the last login before retrying the call. It does not repeat the company the client assigned with AsignaEmpresa, so the retried call and every call after it run on a session with no company, without any error. AsignaEmpresa also fails outright on a lost link, while other calls recover from it.

A reconnect should restore the company that was last assigned in the current login. AsignaEmpresa should survive a lost link the way the AppServer calls do. A new explicit login should start without a company.

When a call hits a lost link, the recovery path goes through InicializaServer. It calls Set_Appserver with the stored server and service, which aborts the old channel and builds a new one. It then calls ProgramLogin with g_data_in, the input from the last login, and throws a COMException only if that login returns 1. The caller's catch block then sends its request again on the fresh channel. A new channel on a sessionful service means a new session, and the only state the proxy rebuilds is the login.

AsignaEmpresa casts its argument to an object array and sends it to the service. It returns nothing and keeps nothing. The service is sessionful and the call has no result, so the company is probably held per session on the server. After a reconnect, that session state is gone. The next AS_GetRecords or EjecutarSQL retry runs on a session that is logged in but has no company, and nothing tells the caller. This is worse than an error, because the client keeps working against whatever the server does when no company is set.

AsignaEmpresa itself has a second gap. On a CommunicationException it throws a COMException whose text is the exception's full type name, two spaces, and the inactivity message. The AppServer calls other than AS_Execute, and EjecutarSQL, reconnect and retry once on the same failure. A client that assigns the company right after an idle period therefore gets told to sign in again, while a data read at the same moment would simply recover.

The fix that follows the existing pattern is to remember the last company the same way g_data_in remembers the last login. I will add a private object[] g_empresa. AsignaEmpresa fills it only after the service accepts the call, so a fault, or a cast failure on a non-array argument, leaves the previous value in place. I store a clone of the array rather than the caller's reference. A .NET caller could otherwise change the array later and alter what a reconnect sends. COM callers get a marshalled copy anyway, so the clone costs nothing for them. A null argument passes the cast as before and clears the stored value, so there is nothing to replay.

The value has to be scoped to a login. If a client logs in again, possibly as another user, an old company should not follow it into the new session. Clearing g_empresa in ProgramLogin does this, next to the existing line that stores g_data_in. InicializaServer itself calls ProgramLogin, though, so the clear would also wipe the company during every reconnect. To handle this, InicializaServer copies g_empresa into a local before rebuilding and puts it back right after the login returns. It restores the value before checking for the result of 1, so a failed repeated login does not lose the company for a later reconnect. Only an explicit login by the client forgets it.

Once the login has been repeated, InicializaServer sends the stored array through com.AsignaEmpresa when it is not null. Failures in this replay must not change what the existing callers of InicializaServer do. The AS_ApplyUpdates and EjecutarSQL timeout paths call InicializaServer and then throw a COMException with the timeout text. The ProgramLogin design already turns communication and timeout failures into a return of 0 so that InicializaServer stays quiet about them. For the same reason, the replay swallows CommunicationException and TimeoutException, and the caller's own retry fails on the dead link just as it does today. A FaultException is different: the service has refused the company. That is turned into a COMException with the service's message, since retrying on a session whose company was refused would be misleading. The FaultException handler comes before the CommunicationException one, as it does everywhere else in the class.

In AsignaEmpresa, the CommunicationException handler now calls InicializaServer, casts pDataIN again, and assigns the company on the new channel. It stores the clone after that succeeds. The array has to be cast again because the one declared inside the try block is out of scope in the catch. InicializaServer first replays the old company and then the retry assigns the new one. That is one extra call, but the session ends up holding the new company. I treat repeating an assignment as safe, because it only sets state, unlike GenerarRMT or Generic, which I leave alone. The timeout handler keeps reporting the timeout as before, and a failure of the retry itself propagates raw, as in the other retrying handlers.

Take a client that logs in, calls AsignaEmpresa with {"E1"}, idles until the link drops, and then calls AS_GetRecords. Today the CommunicationException handler logs in again and repeats the read on a session with no company. With the change, InicializaServer logs in, sends {"E1"}, and the read is then repeated on a session that has E1. If the same client calls AsignaEmpresa with {"E2"} on the dead link, today it gets a COMException with the inactivity message. With the change it reconnects and assigns E2, and later reconnects restore E2.

Several comments stop being true and must be mended. The header says reconnect repeats only the login. The InicializaServer summary says only a return of 1 throws, and now a refused company also throws. The EjecutarSQL summary calls it the only call outside the AppServer set that reconnects and retries, which is no longer so. The AsignaEmpresa comment should mention that the accepted company is remembered.

Nothing changes for a client that never calls AsignaEmpresa: g_empresa stays null and InicializaServer returns right after the login check. The existing test calls AsignaEmpresa with {"E1"} once on a healthy channel and still gets no exception. The login test still receives ProgramLogin's result unchanged.

Tests should pin down several cases. After AsignaEmpresa, forcing the channel into a faulted state and then calling a retrying method should make the fake service see the repeated login followed by AsignaEmpresa with the same array. A ProgramLogin called by the test itself should stop that replay. Changing the caller's array after AsignaEmpresa should not change what a reconnect sends. A fault raised by the service during the replay should reach the caller as a COMException carrying the service's message.

@@ -1,8 +1,9 @@
 /*
  * Exposes to COM clients a proxy that forwards each call to a sessionful WCF service through the
  * IKBiTipsoWCF channel held in com. Set_Appserver must run first. It records the server and
- * service and opens the channel. ProgramLogin then stores its input so InicializaServer can
- * rebuild the channel and log in again after a lost link. Methods convert VARIANT-style arguments
+ * service and opens the channel. ProgramLogin then stores its input and AsignaEmpresa the company
+ * it assigns, so InicializaServer can rebuild the channel, log in again and assign the same
+ * company after a lost link. Methods convert VARIANT-style arguments
  * to object arrays where the contract needs them and map most failures to COMException, and some
  * calls reconnect and retry once. Dispose closes the channel, or aborts it if it has faulted.
  */
@@ -46,20 +47,49 @@
         /// Kept by Set_Appserver so a reconnect targets the same server and service.
         /// </summary>
         private string g_server, g_service;
+        /// <summary>
+        /// Copy of the last company accepted by AsignaEmpresa in the current login, assigned again
+        /// by InicializaServer on the new session. A login made by the caller clears it.
+        /// </summary>
+        private object[] g_empresa;
         public KBiTipso()
         {
         }
         /// <summary>
-        /// Rebuilds the channel and repeats the last login. Only a return of 1 throws here.
-        /// ProgramLogin turns communication and timeout failures into a return of 0, so those pass
-        /// without an exception, and the caller's retry then runs on the new channel. If
-        /// ProgramLogin was never called, g_data_in is null and null is what gets sent.
+        /// Rebuilds the channel, repeats the last login and assigns the last company again. Only a
+        /// login return of 1, or a fault raised by the service while assigning the company, throws
+        /// here. ProgramLogin turns communication and timeout failures into a return of 0, and the
+        /// company assignment ignores them too, so those pass without an exception, and the
+        /// caller's retry then runs on the new channel. If ProgramLogin was never called,
+        /// g_data_in is null and null is what gets sent.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is kept aside across the repeated login.
+            object[] empresa = g_empresa;
             Set_Appserver(g_server, g_service);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int Resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_empresa = empresa;
+            if (Resultado == 1)
                 throw new COMException(g_Txterror);
+            if (g_empresa == null)
+                return;
+            try
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Left to the caller's retry, which fails on the same link as it would with no
+                // company to assign.
+            }
+            catch (TimeoutException)
+            {
+            }
         }
 
         /// <summary>
@@ -325,6 +355,8 @@
                 // Stored before the call, so a later reconnect repeats this login even if this
                 // attempt fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company until AsignaEmpresa is called again.
+                g_empresa = null;
                 // A null input passes through the cast, while any non-array value throws and is
                 // reported as a COMException.
                 object[] aDataIN = (object[])p_data_in;
@@ -504,17 +536,24 @@
             try
             {
                 // The call returns nothing, so the caller learns of success only from the absence
-                // of a COMException.
+                // of a COMException. A company the service accepts is kept, as a copy, so a
+                // reconnect can assign it again.
                 object[] aDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(aDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                g_empresa = aDataIN == null ? null : (object[])aDataIN.Clone();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // Repeating the assignment is treated as safe, so a lost link rebuilds the session
+                // and assigns the company once more on the new channel.
+                InicializaServer();
+                object[] aDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(aDataIN);
+                g_empresa = aDataIN == null ? null : (object[])aDataIN.Clone();
             }
             catch (TimeoutException ex)
             {
@@ -526,8 +565,9 @@
             }
         }
         /// <summary>
-        /// This is the only call outside the AppServer set that reconnects and retries once, on
-        /// communication failures. On a timeout it reconnects and reports the timeout.
+        /// Along with AsignaEmpresa, this is the only call outside the AppServer set that
+        /// reconnects and retries once on communication failures. On a timeout it reconnects and
+        /// reports the timeout.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
